CutLineData repeats itself in ways that make it harder to change safely. The read-only segment list is assembled separately by the constructor and by InitFrom, and Copy builds an extra list that is thrown away. InitFrom also tests a freshly constructed reader for null, which can never be true, and GetRegion asks the profile for its regions three times to return one. Please simplify the class so each of these things is done once and the header's write and read rules sit together. Stored bytes, exception messages, accepted versions and results must stay exactly as they are.

The class holds two values, a list of segments and a normal, and most of its code moves those two values in and out. The trouble is not a wrong result. The same small decisions are made in several places, and some lines do nothing, so anyone changing how the segments are stored or how the format begins has to find every spot and work out which ones matter.

The clearest repetition is the segment list. The constructor wraps cutLine.ToList() in a ReadOnlyCollection, and InitFrom wraps the list from ReadSegments2D in the same way. Both express one rule: take a private snapshot and expose it read-only. I want that rule in one helper, ToReadOnly, which both paths call. It takes an IEnumerable of ISegment2D, which is what the constructor already accepts and what the segments from the reader must supply for the present wrapping to compile.

Copy then becomes simpler. Today it calls _CutLine.ToList() and hands the result to the constructor, which calls ToList() again. For a line of three segments, that means two lists of three, with the first dropped at once. If Copy passes CutLine directly, the constructor still makes its own list, so one list of three is built and the copy still does not share a list with the source. I reword the comment there so that it says where the separate list comes from, because otherwise someone may put the extra ToList() back.

The fields _CutLine and _Normal are only backing stores for two trivial getters. Auto-properties with private setters say the same thing in fewer lines and leave one name per value. Outside code can still only read them. An object made with the parameterless constructor still reports a null CutLine, and that matters: the machining generator tests geometryData?.CutLine for null before going on. I therefore do not initialise the property to an empty list, tempting as that looks.

In InitFrom, the check that reader is null follows directly after new BinaryReader(...). A constructor call in C# gives back an object or throws, so the "reader is null" exception can never be raised. Dropping it changes nothing that a caller can observe. The check on the incoming bytes just above is a real one and stays as it is, message included.

What remains of the opening of InitFrom is the header: the type id is compared, then the version. The matching writes are the first two in ToBytes. I move the two halves into WriteHeader and ReadHeader and put them side by side, so the order of the string and the integer can be checked at a glance. The payload calls stay in ToBytes and InitFrom, where the existing comment about matching order still applies. I considered leaving the header checks inline, but then the two halves of one rule stay separated by the payload code, and InitFrom keeps mixing format checks with loading.

The version number is a private static int that can be assigned, though it is a fixed property of the format. I make it a constant named CurrentVersion, and the local _version becomes storedVersion. At present version and _version differ by one underscore in the very comparison that decides whether data loads. The constant is still an int, so writer.Write picks the same overload and emits the same four bytes.

The comparison itself must not drift. With a blob that carries "CLDA" and version 1, the present code evaluates 1 > 1, which is false, and goes on to read the normal. The new code evaluates the same thing and does the same. With "CLDA" and version 2, both evaluate 2 > 1 and throw "Wrong version". A blob with another type id throws "Wrong type" before the version is read, in both forms, since ReadHeader keeps that order.

I also keep the order in which the loaded values are assigned. Now the normal is set first and the segments after it, so a blob that breaks off inside the segments leaves the new normal in place beside the old line. Reading both into locals before assigning would arguably be cleaner, but it would change what a caller finds after a failed load, and that is a separate decision from removing repetition.

GetRegion reads region.Regions three times: for the count, for the validity test and for the return. The local is also called region although it holds a profile. I take the collection once into regions, return null when the count is not 1, and then return the single region if it is valid or null if it is not. Whether Regions is computed on each access would have to be checked in MaterialProfile; reading it once is right either way, because the region tested is then plainly the region returned.

Some values show that the outcomes match. With zero regions, the present condition fails at the count and null comes back; the new code returns null from its first test. With two regions the same happens, and Valid is never consulted in either version. With one region whose Valid is false, both give null, and with one valid region both return it. The comment about callers having to handle null stays true, so I leave its wording alone.

Null input to the constructor deserves a look, since the call moves into a helper. Today cutLine.ToList() throws ArgumentNullException for a null sequence, and ToReadOnly makes the same LINQ call, so the exception type is the same. Copy on an object that was never filled behaves alike: it throws from ToList() now, and it will throw from the ToList() that the constructor reaches.

A test should pin the things that must not move. Bytes written from a known line and normal should match bytes captured before the change, and loading them should give equal segments and an equal normal. A blob with version 2 and one with a foreign type id should fail with their current messages. A copy should hold an equal line in a different collection object. For GetRegion, a line that forms one valid region and a line that forms two cover both ways out.

@@ -24,9 +24,7 @@
         /// Written into every serialized blob; InitFrom rejects any blob whose stored version is
         /// higher than this value, so lower versions still load.
         /// </summary>
-        private static int version = 1;
-        private ReadOnlyCollection<ISegment2D> _CutLine;
-        private UnitVector3D _Normal;
+        private const int CurrentVersion = 1;
 
         public string TypeId { get { return "CLDA"; } }
 
@@ -37,12 +35,12 @@
         {
             // The input sequence is materialized into a list once, so later changes to the
             // caller's sequence do not show through CutLine.
-            _CutLine = new ReadOnlyCollection<ISegment2D>(cutLine.ToList());
-            _Normal = normal;
+            CutLine = ToReadOnly(cutLine);
+            Normal = normal;
         }
 
-        public ReadOnlyCollection<ISegment2D> CutLine { get { return _CutLine; } }
-        public UnitVector3D Normal { get { return _Normal; } }
+        public ReadOnlyCollection<ISegment2D> CutLine { get; private set; }
+        public UnitVector3D Normal { get; private set; }
 
         public void InitFrom(byte[] bytes)
         {
@@ -51,27 +49,13 @@
                 throw new Exception("bytes == null || bytes.Length == 0");
             }
 
-            BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
-            if (reader == null)
-            {
-                throw new Exception("reader is null");
-            }
-
-            if (reader.ReadString() != TypeId)
-            {
-                throw new Exception("Wrong type");
-            }
-
-            int _version = reader.ReadInt32();
-            if (_version > version)
-            {
-                throw new Exception("Wrong version");
-            }
+            var reader = new BinaryReader(new MemoryStream(bytes));
+            ReadHeader(reader);
 
             // Fields are read in the same order ToBytes writes them: the normal first, then the
             // segments.
-            _Normal = BinaryDataFactory.ReadUnitVector3D(reader);
-            _CutLine = new ReadOnlyCollection<ISegment2D>(BinaryDataFactory.ReadSegments2D(reader).ToList());
+            Normal = BinaryDataFactory.ReadUnitVector3D(reader);
+            CutLine = ToReadOnly(BinaryDataFactory.ReadSegments2D(reader));
         }
 
         public byte[] ToBytes()
@@ -79,19 +63,44 @@
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
 
-            writer.Write(TypeId);
-            writer.Write(version);
+            WriteHeader(writer);
 
-            BinaryDataFactory.Write(writer, _Normal);
-            BinaryDataFactory.Write(writer, _CutLine);
+            BinaryDataFactory.Write(writer, Normal);
+            BinaryDataFactory.Write(writer, CutLine);
 
             return stream.ToArray();
         }
 
+        // WriteHeader and ReadHeader must agree on the order: the type id first, then the version.
+        private void WriteHeader(BinaryWriter writer)
+        {
+            writer.Write(TypeId);
+            writer.Write(CurrentVersion);
+        }
+
+        private void ReadHeader(BinaryReader reader)
+        {
+            if (reader.ReadString() != TypeId)
+            {
+                throw new Exception("Wrong type");
+            }
+
+            int storedVersion = reader.ReadInt32();
+            if (storedVersion > CurrentVersion)
+            {
+                throw new Exception("Wrong version");
+            }
+        }
+
+        private static ReadOnlyCollection<ISegment2D> ToReadOnly(IEnumerable<ISegment2D> segments)
+        {
+            return new ReadOnlyCollection<ISegment2D>(segments.ToList());
+        }
+
         public IPartCutGeometry Copy()
         {
-            // The new instance gets its own list, built from the current segments.
-            return new CutLineData(_CutLine.ToList(), _Normal);
+            // The constructor builds its own list, so the copy does not share one with this instance.
+            return new CutLineData(CutLine, Normal);
         }
 
         public MaterialRegion GetRegion(Axis ownerRoute, Axis cutBarRoute, double size)
@@ -100,15 +109,16 @@
             // Для корректного определения границы склеивания элементов
             // Линия должна быть замкнутой
             BarCutCalculator.CloseCutline(s, ownerRoute, cutBarRoute, size);
-            var region = new MaterialProfile(s);
+            var regions = new MaterialProfile(s).Regions;
             // Only a profile that resolves into exactly one valid region is accepted; no region,
             // several regions or an invalid one yields null, so callers must handle null.
-            if (region.Regions.Count == 1 && region.Regions.First().Valid)
+            if (regions.Count != 1)
             {
-                return region.Regions.First();
+                return null;
             }
 
-            return null;
+            var region = regions.First();
+            return region.Valid ? region : null;
         }
 
         public (Point3D cutPlane, UnitVector3D ownerNormale, UnitVector3D cutBarNormale) GetCutPlane(IBarPartSegment owner, IBar cutBar, Matrix3D transformation)
